The image button's three image states are independent today. Leaving the hover or pressed image unset makes it read back as null. So a button declared with only a normal image, or a normal and a hover image, probably shows nothing at all when the pointer is over it or when it is pressed. Every consumer has to deal with that gap on its own.

The button should fall back sensibly instead. An unset or empty pressed image should use the effective hover image, and an unset or empty hover image should use the normal image. Images that are set explicitly must still win.

ImageButton2 registers six string dependency properties without any metadata. NormalImage2, HoverImage2 and PressedImage2 all default to null, and no callback runs when they change. The comment above the registrations says so, and it hands the problem to the template: "A template reading them must handle the unset case." The paired markup probably binds each state to an image source. A null or empty path there gives an image with no content, so an unset hover or pressed state shows a blank button instead of the normal artwork. Every place that declares the button has to repeat the same path three times just to get consistent behaviour.

The fix belongs in the property system, not in the template. WPF already offers coercion for this. Each CoerceValueCallback receives the base value, meaning the local, styled or bound value before coercion, and returns the effective value that GetValue reports. If HoverImage2 coerces a missing base value to the current NormalImage2, then the template, code reading the wrapper, and any binding on the property all see the same fallback. The explicit value is not lost either: setting a real hover path later replaces the base value and the coercion passes it through.

One alternative the code suggests is to put the fallback into the wrapper getters. The HoverColor2 comment already explains why that fails: bindings and styles go through GetValue and SetValue directly and skip the wrappers. Another alternative is a template trigger or a fallback value in the markup. That splits the rule between two files and leaves the C# getters still returning null. Coercion keeps the rule in one place, next to the registrations.

The chain I want is pressed, then hover, then normal. A press almost always happens while the pointer is over the button. So if a hover image is set and no pressed image is, the pressed state should keep the hover look rather than drop back to the resting image. CoercePressedImage2 therefore reads the effective HoverImageProperty2 value, which is itself already coerced to NormalImage2 when needed. That gives the full chain without repeating the logic.

Coercion only runs when something asks for it. Setting a property triggers it, and so does an explicit CoerceValue call. NormalImage2 therefore gets a PropertyChangedCallback that re-coerces both HoverImageProperty2 and PressedImageProperty2. HoverImage2 gets a callback that re-coerces PressedImageProperty2. When the hover image changes only because of coercion, its own changed callback fires too, so the pressed image is covered twice in that case. The extra CoerceValue call is cheap and makes the order of effects obvious. PressedImage2 depends on nothing downstream, so it needs a coerce callback but no changed callback.

I treat null and the empty string alike as unset. A string property set from markup can easily arrive as empty, and an empty path is no more usable as an image than null. The IsImageUnset helper takes the object base value, because that is what the coerce callback receives, and tests it with string.IsNullOrEmpty. One consequence is intended: assigning null or an empty string to HoverImage2 restores the fallback. The wrapper comment will say so.

Initial state needs care. A property whose default has never been coerced just reports its default. If nothing is set at all, all three images stay null, which matches today and is correct, since there is nothing to fall back to. Markup can assign the attributes in any order. If HoverImage2 is assigned before NormalImage2, its coerce callback sees a non-empty base value and keeps it, and the later NormalImage2 change re-coerces it without altering it. If NormalImage2 comes first, the coercion it triggers fills in both other states. Either order ends in the same effective values.

Here is an example. Suppose only NormalImage2 is set to "Images/connect.png". Today HoverImage2 and PressedImage2 both read back as null. Afterwards both read "Images/connect.png". Now suppose NormalImage2 is "Images/connect.png" and HoverImage2 is "Images/connect_hover.png", with no pressed image. Today PressedImage2 is null. Afterwards it is "Images/connect_hover.png". If HoverImage2 is then set to null, it reads "Images/connect.png" again, and PressedImage2 follows it to "Images/connect.png" through the changed callback.

The comment above the registrations becomes false, because three of the properties now carry metadata, so I rewrite it. It will describe the fallback chain and say that the other three, Title2, Text2 and HoverColor2, still have no metadata and still start as null. The image wrappers get short summaries explaining what their getters return when unset. The wrappers themselves stay one-line forwards to GetValue and SetValue, as the existing comments require. The registered names, the wrapper names and the private name constants do not change, so markup keeps finding the properties as before.

This changes what callers observe. HoverImage2 and PressedImage2 no longer return null whenever a normal image exists, and a template's own null handling for those two states is then only reached when no normal image is set, but stays harmless. The Title2, Text2 and HoverColor2 registrations are untouched. The binding of HoverColor2 and its string-to-brush conversion are outside this task.

A test should pin down several cases. It should check the pure fallback from NormalImage2 for both other states, and the pressed-to-hover fallback when only the hover image is set. It should check that explicit values survive a later NormalImage2 change. It should check that setting HoverImage2 to an empty string restores the fallback and carries PressedImage2 with it, and that a button with nothing set still reports null for all three. It should also cover both assignment orders of NormalImage2 and HoverImage2, which must end in the same values.

@@ -15,14 +15,20 @@
     public partial class ImageButton2 : Button
     {
         /// <summary>
-        /// None has metadata, so every value starts as null and changes trigger no callback. A
-        /// template reading them must handle the unset case.
+        /// The three image properties carry metadata so that unset states fall back: an unset or
+        /// empty PressedImage2 resolves to the effective HoverImage2, and an unset or empty
+        /// HoverImage2 resolves to NormalImage2. The remaining properties have no metadata, so
+        /// they start as null and changes trigger no callback; a template reading them must
+        /// handle the unset case.
         /// </summary>
-        public static readonly DependencyProperty NormalImageProperty2 = DependencyProperty.Register("NormalImage2", typeof(string), typeof(ImageButton2));
+        public static readonly DependencyProperty NormalImageProperty2 = DependencyProperty.Register("NormalImage2", typeof(string), typeof(ImageButton2),
+            new PropertyMetadata(null, OnNormalImage2Changed));
 
-        public static readonly DependencyProperty HoverImageProperty2 = DependencyProperty.Register("HoverImage2", typeof(string), typeof(ImageButton2));
+        public static readonly DependencyProperty HoverImageProperty2 = DependencyProperty.Register("HoverImage2", typeof(string), typeof(ImageButton2),
+            new PropertyMetadata(null, OnHoverImage2Changed, CoerceHoverImage2));
 
-        public static readonly DependencyProperty PressedImageProperty2 = DependencyProperty.Register("PressedImage2", typeof(string), typeof(ImageButton2));
+        public static readonly DependencyProperty PressedImageProperty2 = DependencyProperty.Register("PressedImage2", typeof(string), typeof(ImageButton2),
+            new PropertyMetadata(null, null, CoercePressedImage2));
 
         public static readonly DependencyProperty TitleProperty2 = DependencyProperty.Register("Title2", typeof(string), typeof(ImageButton2));
         public static readonly DependencyProperty TextProperty2 = DependencyProperty.Register("Text2", typeof(string), typeof(ImageButton2));
@@ -42,6 +48,10 @@
         private const string TEXT = "Text2";
         private const string TITLE = "Title2";
         private const string HOVER_COLOR = "HoverColor2";
+        /// <summary>
+        /// The image shown at rest. It also stands in for HoverImage2, and through it for
+        /// PressedImage2, whenever those are unset.
+        /// </summary>
         public string NormalImage2
         {
             get
@@ -53,6 +63,10 @@
                 SetValue(NormalImageProperty2, value);
             }
         }
+        /// <summary>
+        /// Returns NormalImage2 while no hover image of its own is set. Setting it to null or an
+        /// empty string restores that fallback.
+        /// </summary>
         public string HoverImage2
         {
             get
@@ -64,6 +78,10 @@
                 SetValue(HoverImageProperty2, value);
             }
         }
+        /// <summary>
+        /// Returns the effective HoverImage2 while no pressed image of its own is set, which in
+        /// turn falls back to NormalImage2.
+        /// </summary>
         public string PressedImage2
         {
             get
@@ -98,5 +116,45 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// An image path counts as unset when it is null or empty, so a template binding the
+        /// hover or pressed image never receives an empty source while a fallback exists.
+        /// </summary>
+        private static bool IsImageUnset(object value)
+        {
+            return string.IsNullOrEmpty(value as string);
+        }
+
+        private static void OnNormalImage2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run both fallbacks; a hover image that changes through coercion also
+            // re-coerces the pressed image from its own callback.
+            d.CoerceValue(HoverImageProperty2);
+            d.CoerceValue(PressedImageProperty2);
+        }
+
+        private static void OnHoverImage2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PressedImageProperty2);
+        }
+
+        private static object CoerceHoverImage2(DependencyObject d, object baseValue)
+        {
+            if (IsImageUnset(baseValue))
+            {
+                return d.GetValue(NormalImageProperty2);
+            }
+            return baseValue;
+        }
+
+        private static object CoercePressedImage2(DependencyObject d, object baseValue)
+        {
+            if (IsImageUnset(baseValue))
+            {
+                return d.GetValue(HoverImageProperty2);
+            }
+            return baseValue;
+        }
     }
 }
